The group mark's map pin snaps back to a stale spot. While the marked creature is loaded, the pin follows it. Once it unloads, because it walked off or we moved away, the pin jumps back to where the creature stood when it was marked. That can be hundreds of meters from where anyone last saw it. The pin should stay at the last place the target was seen. It should only start over from the host's position when the mark changes or the host gives a new position. The panel over the target is out of scope.

Today `Sync` picks the pin position in one line. It uses `target.transform.position` when `Target()` returns a live character, and otherwise `Extra.MarkPos`. Every frame the target is loaded, the pin moves along with it. The moment `Target()` returns null, the position falls back to `Extra.MarkPos`. That is the position sent in `Toggle` when the mark was set, and the pin is moved there on the next call. So a troll that was marked, chased 300 meters across a swamp and then lost leaves its pin back at the spot where the chase began. The doc comment on `Sync` states this behaviour as intended. For a group trying to find the target again it is wrong: the best information the client has is the last place it saw the thing, not the first.

The cause is that nothing remembers a sighting. `Target()` caches the live `Character`, but once Unity destroys it the cache compares equal to null and is cleared. No position survives.

My fix keeps a small record next to the pin state. It holds the mark id the record belongs to, the host position it started from, and the last position seen. A private helper takes the result of `Target()` and returns where the pin should go. If the record belongs to another mark, or `Extra.MarkPos` differs from the host position it started from, the record resets to `Extra.MarkPos`. That covers a new mark, and also the case where the host probably relays a fresher position for the same id. Whenever the target is loaded, the last-seen position is overwritten with its transform position. The helper then returns the last-seen position, so `Sync` just asks it for `where`.

I considered writing the last seen position back into `Extra.MarkPos` instead. That state comes from the host, and other code reads it. The panel code falls back to `Extra.MarkPos + Vector3.up * 2.5f` when the target is unloaded. Quietly changing what the host said would mix two sources of truth. It would also make "the host gave a new position" undetectable. Keeping the sighting local to `Marks` leaves `Extra` alone, and the panel keeps its current behaviour.

Resetting matters in three places. `Forget` already drops the pin, map and cached character, so it also clears the record's mark id and the next mark starts fresh. The branch in `Sync` that removes the pin when marks are off, the pin is off, we left the group or nothing is marked clears it too. Otherwise, unmarking and re-marking the same creature could in principle reuse an old sighting if the host position happened to match. The mark-changed check inside the helper covers the normal case of switching targets. The existing rebuild of the pin when `_pinFor` differs from `Extra.MarkId` is untouched, so the label still follows the new mark.

Comparing `Vector3` with `!=` uses Unity's approximate equality, which is fine here. The host position is either the same value passed through or a genuinely different place. The helper runs only after the early return, so it is only reached while in a group with a mark set. `Target()` is still called once per `Sync`, so its half-second lookup throttle behaves exactly as before.

Here is an example. The mark is set with host position (100, 0, 200), and the creature walks to (400, 0, 200) while loaded. Both the old and new code put the pin at (400, 0, 200) during that time. When it despawns, the old code moves the pin to (100, 0, 200) on the next `Sync`. The new code leaves it at (400, 0, 200). If the host then gives (420, 0, 210) for the same id, the new code resets to that position until the target is loaded again. If the mark moves to another creature at (50, 0, 50) that is not loaded here, the pin is rebuilt at (50, 0, 50), as today.

A test should pin down four things. With the target loaded and moving, the pin equals its position. After the target is destroyed, the pin keeps the last loaded position, not `Extra.MarkPos`. A changed `Extra.MarkPos` for the same id overrides the sighting. A changed `Extra.MarkId` or a `Forget` starts from the host position again. The doc comment on `Sync` and the inline comment about where the pin rests need rewording to describe the new rule.

@@ -15,12 +15,19 @@
         private static Character _cached;
         private static float _nextLookup;
 
+        // Where the mark was last seen: the host's position until the target is loaded here,
+        // then wherever it last stood. _hostPos is the host position the record started from.
+        private static ZDOID _seenFor = ZDOID.None;
+        private static Vector3 _seenPos;
+        private static Vector3 _hostPos;
+
         internal static void Forget()
         {
             _pin = null;
             _map = null;
             _cached = null;
             _cachedId = ZDOID.None;
+            _seenFor = ZDOID.None;
         }
 
         internal static Character Target()
@@ -148,8 +155,24 @@
             return best;
         }
 
-        /// <summary>The pin on the map: it follows the target while it is loaded, else stays at the
-        /// position the host last gave.</summary>
+        /// <summary>Where the mark stands: the live target while it is loaded, else the last place
+        /// it was seen here, or the host's position if that is newer.</summary>
+        private static Vector3 Where(Character target)
+        {
+            // A new mark, or a new position from the host for the same one, starts over from
+            // the host's word.
+            if (_seenFor != Extra.MarkId || _hostPos != Extra.MarkPos)
+            {
+                _seenFor = Extra.MarkId;
+                _hostPos = Extra.MarkPos;
+                _seenPos = Extra.MarkPos;
+            }
+            if (target != null) _seenPos = target.transform.position;
+            return _seenPos;
+        }
+
+        /// <summary>The pin on the map: it follows the target while it is loaded, else stays where
+        /// it was last seen, or at the position the host last gave.</summary>
         internal static void Sync()
         {
             Minimap map = Minimap.instance;
@@ -167,6 +190,7 @@
             {
                 if (_pin != null) map.RemovePin(_pin);
                 _pin = null;
+                _seenFor = ZDOID.None;
                 return;
             }
 
@@ -177,9 +201,9 @@
                 _pin = null;
             }
 
-            Character target = Target();
-            // While the target is not loaded, the pin rests at the host's last position.
-            Vector3 where = target != null ? target.transform.position : Extra.MarkPos;
+            // While the target is not loaded, the pin rests where it was last seen, not where it
+            // stood when it was marked.
+            Vector3 where = Where(Target());
 
             if (_pin == null)
             {
